When the ticket of a symbol detail tab changes while a request or poll reply for the previous one is still on its way, the late reply is still applied. The shared header, key values and two-way flag can then describe one symbol while the tab and its order type selection use another. Replies for a ticket that is no longer current should be ignored.

Request2 reads ticket.contents when it is called, builds the request query and the poll condition from it, and hands RequestWithUrl two handlers. Those handlers pass whatever arrives straight to convF or convpF. Neither remembers which ticket its query was built for, while ticket is a shared reference whose contents can change before the reply comes back. The output also goes beyond this tab: convF fills the header and writes the two-way flag, and Show combines that flag with the current ticket. A late reply can therefore put the old symbol's price in the header and offer order types based on the old symbol's flag.

Take a ticket that prints as 1001, with Request2 called and its reply slow. The contents then change to 2002 and Request2 runs again. If the reply for 2002 arrives first and the one for 1001 second, the present handlers run convF for both, and the last write wins: the header shows 1001 while ticket.contents is 2002. With the new handlers, the first closure holds "Ticket=1001", the current condition is "Ticket=2002", the two differ and convF is not called. The reply for 2002 matches and is applied as before. A poll reply for 1001 arriving after the change is dropped in the same way.

I put the check in the handlers built by Request2, because that is the only point where the ticket that was asked for is known. Checking inside convF or convpF would mean giving them another parameter, or reading a ticket out of the reply, and I can't be sure the reply carries one in a comparable form. Cancelling the earlier request would be an alternative, but whether RequestWithUrl already does so still has to be checked, and a reply already being delivered could slip past it anyway.

For the comparison I use the poll's own condition text instead of equality on the ticket object. That text is what the server is asked with, so two ticket values that print alike count as the same symbol, and I need not rely on how BaseDef.Ticket defines equality. Both the request query and the condition now come from a single read of the contents, so they can't disagree. The condition keeps its Ticket= form, and the interval stays at 1000 ms.

Going from 1001 to 2002 and back to 1001 lets an early 1001 reply through; it is for the right symbol, and the next poll refreshes the prices, so I accept that. If something changes the ticket without calling Request2 again, the tab stops updating instead of showing the old symbol, which is the safer outcome. ForexDetailVM and CFDDetailVM derive from this class and need no change, since Request2 keeps its signature. A test should hold back a reply, change the ticket, deliver the reply and check that the header and two-way flag are untouched, for both the request and the poll, and that a reply for an unchanged ticket is still applied.

@@ -4,7 +4,8 @@
  * Replies to the request go to convF, which sets the key values and fills the header's upper info,
  * price, exchanges and OHLC. convF also writes the two-way flag. Polled replies go to convpF,
  * which reads only the first ResultList entry to refresh the key values, OHLC and price. Show
- * overlays an order type selection built from the current ticket and two-way flag.
+ * overlays an order type selection built from the current ticket and two-way flag. Either kind of
+ * reply is dropped when the ticket it was requested for is no longer the current one.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -102,13 +103,40 @@
         }
 
         #region passive method
+        private static string TicketCondition(BaseDef.Ticket target)
+        {
+            return String.Format("Ticket={0}", target);
+        }
+
+        /// <summary>
+        /// True while the shared ticket still gives the condition that a request was made with.
+        /// </summary>
+        private bool IsCurrentCondition(string condition)
+        {
+            return condition == TicketCondition(ticket.contents);
+        }
+
         internal void Request2()
         {
-            string queryParam = SymbolDetailUtil.queryParam(ticket.contents);
+            // Read once, so that both queries are for the same ticket.
+            var requested = ticket.contents;
+            string queryParam = SymbolDetailUtil.queryParam(requested);
             // The poll's own query, of the form Ticket=<ticket>, is sent every 1000 ms, and its
             // replies are handled by convpF.
-            string tickerCondition = String.Format("Ticket={0}", ticket.contents);
-            this.@this.contents.RequestWithUrl(RestUtil.QueryParam.NewQ(queryParam), FSharpFunc<JToken, Unit>.FromConverter((JToken jt) => { convF(jt); return null; }), PollingMode.NewQutPolling(1000, RestUtil.QueryParam.NewQ(tickerCondition), FSharpFunc<JToken, Unit>.FromConverter((JToken jt) => { convpF(jt); return null; })), ModelCommonUtil.modReqByCom.Invoke(this.commodity, this.url), null);
+            string tickerCondition = TicketCondition(requested);
+            // The ticket can change before a reply arrives. A late reply must not overwrite the
+            // shared header and two-way flag of the new ticket.
+            var onReply = FSharpFunc<JToken, Unit>.FromConverter((JToken jt) =>
+            {
+                if (IsCurrentCondition(tickerCondition)) { convF(jt); }
+                return null;
+            });
+            var onPolled = FSharpFunc<JToken, Unit>.FromConverter((JToken jt) =>
+            {
+                if (IsCurrentCondition(tickerCondition)) { convpF(jt); }
+                return null;
+            });
+            this.@this.contents.RequestWithUrl(RestUtil.QueryParam.NewQ(queryParam), onReply, PollingMode.NewQutPolling(1000, RestUtil.QueryParam.NewQ(tickerCondition), onPolled), ModelCommonUtil.modReqByCom.Invoke(this.commodity, this.url), null);
         }
         #endregion
     }
